The helper that reports unsupported entity types keeps two strings for every type in its table. One of them, the converter display name, never shows up anywhere: it only reveals whether the type was listed. Anyone adding a type has to fill in both. Keep a single label per type and report unlisted types directly, with the traces and labels staying exactly as they are today.

In printSomethignSTring, each of the sixteen cases sets entityName and localization side by side. The first looks like text meant for the trace, for example "Ray Converter", but the trace is guarded by entityName.Length == 0, so the name is always the empty string at the only point where it is concatenated. The trace therefore always reads "not supported", and the names written in the cases are never printed. What the variable really carries is one bit: whether the switch matched. That costs a line per case, and a new case that forgets it would be traced as unlisted despite having a label.

The switch can express that bit itself. A default section runs exactly when none of the listed constants match, which is the same condition as entityName staying empty, since every listed case assigns a non-empty name. I move the trace there and drop the variable. Testing localization for emptiness after the switch would also work, but it would keep an indirect check where the language has a direct one. A lookup table from type to label is another possibility, yet three of the cases also set trigger3DTrace, so a table would need a second column or a separate check, and the switch already reads well once each case holds only what is used.

Take an entity of type DwgConstants.RAY. Today entityName becomes "Ray Converter", localization becomes "Ray", and the length check skips the trace. Afterwards localization becomes "Ray", the default section is not entered, and nothing is traced. For a type outside the table, both strings stay empty today and the trace receives "" + "not supported"; afterwards the default section passes the literal "not supported", the same text. LINE3D, FACE3D and SOLID3D keep setting trigger3DTrace along with their labels.

Ordering deserves a look, because the comparison with imageType comes after the switch. An image type that is not in the table is traced today before that comparison, and it still is, since default runs inside the switch. Both imageType and oleType are also still read before any trace. I am leaving the trace wording alone: naming the offending type in it would be useful, but it would alter the output, and this is only a simplification. Two comments have to follow the code: the one above the switch speaks of both strings, and the file header speaks of a display name that no longer exists.

Callers obtain this converter through NullConverter.getSingleton(), which is unaffected, and the helper keeps its name and signature. A test should pin down that a listed type such as RAY produces no trace, that an unlisted type produces exactly one reading "not supported", and that an unlisted type equal to the drawing's image type is still traced before its label is chosen. Checking one of the 3D types as well would guard the flag.

@@ -1,7 +1,7 @@
 /*
  * Supplies a shared converter whose importEntity always returns null, plus a helper that reports
- * why an entity type is not imported. The helper maps the entity type to a display name and a
- * localized label. The drawing's image and OLE types can override that label. It then adds
+ * why an entity type is not imported. The helper maps the entity type to a localized label and
+ * traces unlisted types. The drawing's image and OLE types can override that label. It then adds
  * not-supported messages to the drawing's output arguments, with an extra message for 3D types.
  */
 using System;
@@ -33,90 +33,70 @@
 
 		public void printSomethignSTring(DwgEntity entity)
 		{
-			string entityName = "";
 			string localization = "";
 			bool trigger3DTrace = false;
 			
 			int imageType = entity.getParentSpace().getDwgDrawing().getImageType();
 			int oleType = entity.getParentSpace().getDwgDrawing().getOLEType();
-			// Types not listed here leave both strings empty.
+			// Types not listed here leave the label empty and are traced.
 			switch (entity.getType())
 			{
 				case DwgConstants.POINT:
-					entityName = "Point Converter";
 					localization = "Point";
 					break;
 				case DwgConstants.TRACE:
-					entityName = "Trace Converter";
 					localization = "Trace";
 					break;
 				case DwgConstants.REGION:
-					entityName = "Region Converter";
 					localization = "Region";
 					break;
 				case DwgConstants.SOLID:
-					entityName = "Solid Converter";
 					localization = "Solid";
 					break;
 				case DwgConstants.LINE3D:
-					entityName = "Line3D Converter";
 					localization = "Line3D";
 					trigger3DTrace = true;
 					break;
 				case DwgConstants.FACE3D:
-					entityName = "Face3D Converter";
 					localization = "Face 3D";
 					trigger3DTrace = true;
 					break;
 				case DwgConstants.ATTRIB:
-					entityName = "Attrib Converter";
 					localization = "Attribute";
 					break;
 				case DwgConstants.RAY:
-					entityName = "Ray Converter";
 					localization = "Ray";
 					break;
 				case DwgConstants.XLINE:
-					entityName = "XLine Converter";
 					localization = "XLine";
 					break;
 				case DwgConstants.MTEXT:
-					entityName = "MText Converter";
 					localization = "MText";
 					break;
 				case DwgConstants.LEADER:
-					entityName = "Leader Converter";
 					localization = "Leader";
 					break;
 				case DwgConstants.TOLERANCE:
-					entityName = "Tolerance Converter";
 					localization = "Tolerance";
 					break;
 				case DwgConstants.MLINE:
-					entityName = "MLine Converter";
 					localization = "MLine";
 					break;
 				case DwgConstants.ATTRDEF:
-					entityName = "Attribute Definition Converter";
 					localization = "Attribute Definition";
 					break;
 				case DwgConstants.SHAPE:
-					entityName = "Shape Converter";
 					localization = "Shape";
 					break;
 				case DwgConstants.SOLID3D:
-					entityName = "Solid3D Converter";
 					localization = "Solid3D";
 					trigger3DTrace = true;
 					break;
+				default:
+					com.renvonix.utils.ApplicationContext.trace("not supported");
+					break;
 			}
 			
-			// Reached only for types outside the table, so the trace text then holds just the
-			// suffix.
-			if (entityName.Length == 0)
-			{
-				com.renvonix.utils.ApplicationContext.trace(entityName + "not supported");
-			}
 			// These checks run after the switch, so the image and OLE labels replace any label set
 			// there.
 			if (entity.getType() == imageType)
